Applying camera settings can leave the Canon body half-configured. A malformed picture style string, or a value name that a lookup table does not know, aborts the call only after several earlier settings have already been sent to the camera. The error text is then a bare runtime message that does not say which argument was wrong. A misspelled white balance name is ignored and the call still reports success. Every argument should be checked before anything is written. Any bad input should fail with a message naming the offending value, and the camera should be left untouched.

Settings does its work in one pass inside a single try block. It writes ISO, AE mode, aperture, exposure compensation and metering in that order. Each value comes from a table lookup such as `EOSDigital.API.ISOValues.GetValue(IsoMode).IntValue`. It then picks AFMode.OneShot and only afterwards builds a `PictureStyleDesc` by splitting `PictureStyleMode` on commas four separate times and calling `Convert.ToInt32` on each piece. After that it selects the Standard style, writes the description, sets Small2Jpeg quality, and loops over the `WhiteBalance` members looking for an exact name match. Any exception is caught and turned into "Kamera ayarları uygulanamadı: " followed by the exception's own message.

The weakness is where the checks happen. The existing summary comment says it outright: a failure stops at that step and later settings are not applied. The picture style comment spells out that a short string throws after ISO through AF mode have already been written. So `PictureStyleMode = "4,0,-1"` sends five property values and the AF mode to the camera. The split then fails with an index-out-of-range exception, and the caller gets "Kamera ayarları uygulanamadı: Index was outside the bounds of the array." That message does not mention the picture style at all, and the camera is left in a mixed state. The same happens for an aperture name the `AvValues` table does not know: ISO and AE mode are already changed when the lookup probably throws.

White balance has the opposite problem. If `WhiteBalanceMode` matches no member name, the loop simply finishes and the method returns success. A case mistake goes unnoticed, for example "daylight" where the member is spelled Daylight. The caller logs nothing, because the result says everything worked.

The fix I want is a validate-then-apply split inside Settings. First, before the try block, I resolve every input into a plain local. The four table values plus the fixed "Evaluative" metering value go into ints. The picture style goes into a fully built `PictureStyleDesc`. The white balance goes into a resolved `EOSDigital.SDK.WhiteBalance` and a flag saying whether to apply it. Only when all of that has succeeded does the try block start writing, and it writes the already-resolved values in the same order as today. An error raised by the camera itself during writing can still leave earlier settings applied, and nothing short of a rollback could prevent that. But no argument problem can reach the camera any more.

The code suggests an alternative. I could keep the single pass and simply move the picture style parsing to the top. That fixes the one case the comment calls out, but leaves the table lookups failing halfway through the writes and white balance silently ignored. Another option is to make the lookups themselves return null on an unknown name. But the value tables come from the SDK wrapper, and their behaviour is not mine to change here. So I wrap each lookup in a small private helper that runs a `Func<int>` and turns any exception into false. That covers whatever the table probably throws for an unknown or null name, without my depending on the exact exception type.

For the enum loops I add a generic helper that finds a member by exact name, case included, using the same `ToString()` comparison the existing loops use. That keeps the matching rule identical to today's. It also keeps numeric text such as "3" from being accepted, which `Enum.TryParse` would allow. I apply it only to white balance. The fixed OneShot, Standard and Small2Jpeg loops can stay as they are, since their names are constants and the comment already notes that the AF name always matches.

Picture style parsing moves into its own helper. It checks for null or blank text and splits once. It requires exactly four parts and parses each with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization` imported. `NumberStyles.Integer` still allows spaces around a number, so "4, 0, -1, 0" keeps working as it did under `Convert.ToInt32`. Using the invariant culture instead of the current one is deliberate, because the sign of a configuration value should not depend on the machine's locale. The helper sets an error text that names the problem and the offending input. "4,0,-1,0" still gives Sharpness 4, Contrast 0, Saturation -1 and ColorTone 0, exactly as before.

The white balance rule needs care so that callers are not broken. An empty or null `WhiteBalanceMode` never matched any member before, so it always meant "leave white balance as it is". I keep that meaning explicitly: the flag is `!string.IsNullOrEmpty(WhiteBalanceMode)`, and only non-empty text must match a member. A non-empty name that matches nothing now fails before anything is written. That is a deliberate change in the result a caller sees, and the task asks for it.

A null `MainCamera` is the first thing checked. Today it throws a null reference on the ISO line and comes back as the generic prefix plus the runtime's message. Now it fails before any lookup with "Kamera ayarları uygulanamadı: Kamera bağlı değil". All validation failures go through one small helper that builds the failed result with the existing "Kamera ayarları uygulanamadı: " prefix. Messages therefore keep the shape callers log today; only the reason after the colon becomes specific. The catch block around the writes keeps its current text for camera-side errors.

Some behaviour is tightened. A picture style string with more than four parts, such as "4,0,-1,0,9", used to work because only indices 0 to 3 were read. Now it is rejected as not having four values. I think that is right, because the extra part signals a configuration mistake rather than something a caller means. A trailing comma falls under the same rule. The `ImageQualityMode` parameter remains unused, as it is today; the quality stays fixed to Small2Jpeg, and I leave that alone.

The summary comment on Settings becomes false and has to be rewritten. It should say that bad arguments and a missing camera fail before anything is written, and that only a camera-side error can leave a partial state. The picture style comment about throwing after ISO through AF mode disappears along with the inline construction. The following comment changes from "built above" to "parsed above". The white balance comment is replaced by one stating that the value was resolved beforehand and that empty text leaves it unchanged.

Two inputs show the difference. Take IsoMode "400", AvFNumber "5.6" and valid names throughout, with `PictureStyleMode = "4,0,x,0"`. Today the camera receives ISO, AE mode, aperture, exposure compensation, metering and AF mode, and then `Convert.ToInt32("x")` throws a format exception that is returned under the generic prefix. Under the new code nothing is sent, and the message is the prefix followed by "Resim stili değeri tam sayı değil: 'x'". Now take valid arguments with `WhiteBalanceMode = "daylight"`. Today every other setting is written and the call returns Success true with an empty message. Under the new code the call returns Success false with "Beyaz dengesi tanınmadı: 'daylight'", and the camera keeps all its previous settings.

Tests should pin down several cases. Three-part and five-part picture style strings fail with the four-values message. Non-integer parts fail and name the part, and spaced integers parse. An unknown ISO, AE, aperture or exposure name fails with a message naming that argument. Empty and null white balance still succeed, and a case-mismatched name fails. Each of these failures should happen without any `SetSetting` call reaching the camera, which a fake camera recording the calls would show. The success path must write the same properties in the same order as before.

@@ -8,6 +8,7 @@
 using SelfUI.Handlers;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Manager.CameraHandlers
@@ -31,23 +32,54 @@
         private CanonCameraHandler() { }
 
         /// <summary>
-        /// A failure (an unknown value name, a null MainCamera or a malformed PictureStyleMode)
-        /// stops at that step, so later settings are not applied, and is returned as a failed
-        /// result.
+        /// Every argument is checked before the camera is touched: a null MainCamera, a value name
+        /// its table does not know, a PictureStyleMode that is not four comma-separated integers or
+        /// a non-empty WhiteBalanceMode that names no WhiteBalance member is returned as a failed
+        /// result and nothing is written. Only an error raised by the camera itself while writing
+        /// can still leave the earlier settings applied.
         /// </summary>
         [LogAspect]
         public CameraHandlerResult Settings(string AEMode, string AvFNumber, string IsoMode, string WhiteBalanceMode, string ExposureCompMode, string ImageQualityMode, string PictureStyleMode)
         {
-            try
-            {
-                // Each name string is looked up in its value table to get the int the camera is
-                // sent; ISO, AE mode, aperture and exposure compensation are written in this
-                // order, and metering is set to Evaluative whatever is passed.
-                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.ISO, EOSDigital.API.ISOValues.GetValue(IsoMode).IntValue);
-                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.AEModeSelect, EOSDigital.API.AEModeValues.GetValue(AEMode).IntValue);
-                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.Av, EOSDigital.API.AvValues.GetValue(AvFNumber).IntValue);
-                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.ExposureCompensation, EOSDigital.API.ExpCompValues.GetValue(ExposureCompMode).IntValue);
-                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.MeteringMode, EOSDigital.API.MeteringModeValues.GetValue("Evaluative").IntValue);
+            if (MainCamera == null)
+                return SettingsFailure("Kamera bağlı değil");
+
+            // Each name string is looked up in its value table to get the int the camera is sent.
+            // An unknown name is reported by argument here instead of surfacing as a lookup
+            // exception halfway through writing.
+            int isoValue, aeModeValue, avValue, expCompValue, meteringValue;
+            if (!TryLookupValue(() => EOSDigital.API.ISOValues.GetValue(IsoMode).IntValue, out isoValue))
+                return SettingsFailure($"ISO değeri tanınmadı: '{IsoMode}'");
+            if (!TryLookupValue(() => EOSDigital.API.AEModeValues.GetValue(AEMode).IntValue, out aeModeValue))
+                return SettingsFailure($"Çekim modu tanınmadı: '{AEMode}'");
+            if (!TryLookupValue(() => EOSDigital.API.AvValues.GetValue(AvFNumber).IntValue, out avValue))
+                return SettingsFailure($"Diyafram değeri tanınmadı: '{AvFNumber}'");
+            if (!TryLookupValue(() => EOSDigital.API.ExpCompValues.GetValue(ExposureCompMode).IntValue, out expCompValue))
+                return SettingsFailure($"Pozlama telafisi tanınmadı: '{ExposureCompMode}'");
+            if (!TryLookupValue(() => EOSDigital.API.MeteringModeValues.GetValue("Evaluative").IntValue, out meteringValue))
+                return SettingsFailure("Ölçüm modu tanınmadı: 'Evaluative'");
+
+            EOSDigital.SDK.PictureStyleDesc pictureStyle;
+            string pictureStyleError;
+            if (!TryParsePictureStyle(PictureStyleMode, out pictureStyle, out pictureStyleError))
+                return SettingsFailure(pictureStyleError);
+
+            // An empty WhiteBalanceMode still means "leave white balance as it is"; any other text
+            // must equal a WhiteBalance member name exactly, case included.
+            EOSDigital.SDK.WhiteBalance whiteBalance = default(EOSDigital.SDK.WhiteBalance);
+            bool applyWhiteBalance = !string.IsNullOrEmpty(WhiteBalanceMode);
+            if (applyWhiteBalance && !TryFindEnumByName(WhiteBalanceMode, out whiteBalance))
+                return SettingsFailure($"Beyaz dengesi tanınmadı: '{WhiteBalanceMode}'");
+
+            try
+            {
+                // ISO, AE mode, aperture and exposure compensation are written in this order, and
+                // metering is set to Evaluative whatever is passed.
+                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.ISO, isoValue);
+                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.AEModeSelect, aeModeValue);
+                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.Av, avValue);
+                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.ExposureCompensation, expCompValue);
+                MainCamera.SetSetting(EOSDigital.SDK.PropertyID.MeteringMode, meteringValue);
 
                 // The name always matches here, so this sets AFMode.OneShot, value 0.
                 foreach (EOSDigital.SDK.AFMode mode in Enum.GetValues(typeof(EOSDigital.SDK.AFMode)))
@@ -59,19 +91,7 @@
                     }
                 }
 
-                // PictureStyleMode holds four comma-separated integers in the order sharpness,
-                // contrast, saturation, color tone, e.g. '4,0,-1,0' gives Sharpness 4 and
-                // Saturation -1; a shorter string throws after ISO through AF mode have already
-                // been written.
-                EOSDigital.SDK.PictureStyleDesc pictureStyle = new EOSDigital.SDK.PictureStyleDesc
-                {
-                    Sharpness = Convert.ToInt32(PictureStyleMode.Split(',')[0]),
-                    Contrast = Convert.ToInt32(PictureStyleMode.Split(',')[1]),
-                    Saturation = Convert.ToInt32(PictureStyleMode.Split(',')[2]),
-                    ColorTone = Convert.ToInt32(PictureStyleMode.Split(',')[3]),
-                };
-
-                // The Standard style is selected before the description built above is written.
+                // The Standard style is selected before the description parsed above is written.
                 foreach (EOSDigital.SDK.PictureStyle mode in Enum.GetValues(typeof(EOSDigital.SDK.PictureStyle)))
                 {
                     if (mode.ToString() == "Standard")
@@ -93,22 +113,99 @@
                     }
                 }
 
-                // WhiteBalanceMode must equal a WhiteBalance member name exactly, case included;
-                // if none matches, white balance is left as it was and the call still succeeds.
-                foreach (EOSDigital.SDK.WhiteBalance mode in Enum.GetValues(typeof(EOSDigital.SDK.WhiteBalance)))
-                {
-                    if (mode.ToString() == WhiteBalanceMode)
-                    {
-                        MainCamera.SetSetting(EOSDigital.SDK.PropertyID.WhiteBalance, (int)mode);
-                        break;
-                    }
-                }
+                // The white balance was resolved before anything was written; an empty
+                // WhiteBalanceMode leaves it as it was.
+                if (applyWhiteBalance)
+                    MainCamera.SetSetting(EOSDigital.SDK.PropertyID.WhiteBalance, (int)whiteBalance);
                 return new CameraHandlerResult { Success = true, Message = "" };
             }
             catch (Exception ex)
             {
                 return new CameraHandlerResult { Success = false, Message = $"Kamera ayarları uygulanamadı: {ex.Message}" };
             }
+        }
+
+        private static CameraHandlerResult SettingsFailure(string reason)
+        {
+            return new CameraHandlerResult { Success = false, Message = $"Kamera ayarları uygulanamadı: {reason}" };
+        }
+
+        /// <summary>
+        /// Runs one value-table lookup and turns the exception an unknown name raises into false.
+        /// </summary>
+        private static bool TryLookupValue(Func<int> lookup, out int value)
+        {
+            try
+            {
+                value = lookup();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches an enum member by its exact name, case included, the same way the settings
+        /// always have; numeric text is not accepted.
+        /// </summary>
+        private static bool TryFindEnumByName<T>(string name, out T value) where T : struct
+        {
+            foreach (T mode in Enum.GetValues(typeof(T)))
+            {
+                if (mode.ToString() == name)
+                {
+                    value = mode;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads '4,0,-1,0' as Sharpness 4, Contrast 0, Saturation -1, ColorTone 0. Exactly four
+        /// integers are required; spaces around each are allowed.
+        /// </summary>
+        private static bool TryParsePictureStyle(string text, out EOSDigital.SDK.PictureStyleDesc pictureStyle, out string error)
+        {
+            pictureStyle = new EOSDigital.SDK.PictureStyleDesc();
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Resim stili belirtilmedi";
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                error = $"Resim stili dört değer içermeli (keskinlik,kontrast,doygunluk,renk tonu): '{text}'";
+                return false;
+            }
+
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    error = $"Resim stili değeri tam sayı değil: '{parts[i]}'";
+                    return false;
+                }
+            }
+
+            pictureStyle = new EOSDigital.SDK.PictureStyleDesc
+            {
+                Sharpness = values[0],
+                Contrast = values[1],
+                Saturation = values[2],
+                ColorTone = values[3],
+            };
+            return true;
         }
 
         [LogAspect]
